The console host can only play whole gestures: tap, drag and stick each press, move and lift one finger inside a single command, and a later "wait" sees no finger at all. A script therefore cannot keep a finger on the joystick while pressing jump, while sending a message, or while waiting. That is exactly the situation a player is in, and it is where control bugs tend to hide. Scripts need a finger that is put down, moved, held and lifted across separate commands. Frames in between should see it as still touching, and the state of the finger should be visible when inspecting the level.

Today every touch the host produces comes from Gesture. It feeds a Began frame, then one frame per step, then an Ended frame, all inside one call. Feed sets Input.touches for a single Engine.Frame and then empties the array. Its own comment says the point is that later "wait" frames see no finger. Any finger the game sees begins and ends within one command line.

That rules out whole classes of scenarios. The controller has a jump button and a Joystick script whose centre, according to the stick comment, is (100, 100). A player pushing the stick and hitting jump has one finger on the stick while the other taps. The host can only do the stick part as a closed unit ("stick 50 0 10") and press jump before or after it, never during. The same goes for a tornado or push button pressed mid-run, or for watching what several idle frames do while the stick stays deflected.

What I want is a finger that lives across commands. "down x y" puts it down with a Began frame at that point. "move dx dy [frames]" feeds Moved frames exactly as drag does, and the frame count defaults to one. "up" feeds the Ended frame at the finger's current spot. While the finger is down, each "wait" frame feeds a Stationary touch with zero delta at the held position instead of an empty frame. "press" and "send" run no frames, so they simply happen while the finger is down, and that is the whole point.

The state is one static nullable Vector2, next to the buttons dictionary. A nullable position says both things I need: whether a finger is down and where it is. I considered keeping Input.touches populated between frames instead. But Feed's contract of clearing after each frame is what keeps the existing commands honest, and the scripts read touches per frame anyway. The host owning the position and re-feeding it each frame is clearer and keeps Feed unchanged.

The other option the code suggests is a second finger, with the held one staying as fingerId 0 and taps coming in as another id. I am not doing that. The host only ever fills position, deltaPosition and phase, and the scripts probably read the first touch. Feeding two touches at once would change what existing gesture commands deliver in ways I cannot vouch for. So there is one finger. A tap, drag or stick while it is down is refused with the error "a finger is already down", printed through the existing catch as the line followed by that message. A second "down" is refused the same way. "move" and "up" with no finger down fail with "no finger is down".

Gesture keeps its frame sequence exactly. I pull the per-step loop out into a helper that takes a start, a step, a count and the hold flag and returns the end position. Gesture and "move" then share it, and the rule that the first step always moves while later held steps are Stationary lives in one place. Gesture gains only the up-front check, which throws before any frame runs. A refused tap therefore advances nothing.

Ordering around failures matters. For "down" I record the finger before feeding the Began frame: if a script throws during that frame, the game has still seen the finger land, and "up" can end it cleanly. For "up" I read the position, clear the state and then feed Ended, so a throwing frame does not leave a ghost finger that blocks every later tap. For "move" the new position is stored once the steps finish. If a frame throws partway through, the finger keeps its old position. That is a small inaccuracy, and I accept it rather than threading state through the helper.

The numbers for "down" are parsed before the busy check can matter only if I write it that way, and I don't. The check comes first, so a second "down" reports the busy finger rather than a parse error. For "move", Held() is evaluated before the numbers, so "move" alone with no finger reports "no finger is down". The optional count is truncated to an int just as drag's is. A count of zero or less feeds no frames and leaves the finger where it was.

Start now clears the finger. Tests call Host.Start and then Host.Run line by line. If a scenario ends with the finger still down, the next Start would otherwise inherit it, because the field is static just like the buttons dictionary. Build does not clear it. A level reload through the reset or load buttons happens while the physical finger would still be on the glass, and the next "wait" frame should keep seeing it.

"look" prints one extra line first, "finger at" and the position, but only while a finger is down. With no finger down its output is what it is today, so existing expectations about look stay valid. The header comment gains a sentence about the held finger. Feed's comment is mended, because "later wait frames see no finger" is no longer true while a finger is held.

As an example, take "down 100 100", "move 50 0", "press jump", "wait 3", "up". Today the first two lines print "unknown command down" and "unknown command move". Jump is pressed with no touch, three empty frames run, and "up" is unknown too. With the new lines, a Began frame runs at (100, 100) and a Moved frame at (150, 100) with delta (50, 0). Jump is clicked, then three Stationary frames run at (150, 100), and an Ended frame lifts the finger there. That is the same touch sequence "stick 50 0 4" produces, with the jump click falling in the middle.

A second example is "down 400 240" followed by "tap 10 10". The tap now prints "tap 10 10: a finger is already down" and runs no frame. Without a prior "down" the tap behaves exactly as before: Began and Ended at (10, 10), two frames.

Tests should pin several things down. The stick-plus-jump interleaving above should leave the same controller state as "stick 50 0 4" except for the jump. "wait" frames with a held finger should reach the joystick as touches. A refused tap should leave the frame count unchanged. "up" without "down" should print the error line. "look" should show the finger line only while one is down. The existing tap, drag and stick scenarios should produce unchanged output.

@@ -1,6 +1,8 @@
 // The start: a console host that does the engine's part of running the game. It builds scene 0 in
 // code, as a scene would hold it, then reads commands from standard input, one a line, feeds the
-// touches and clicks they describe to the game, and prints what the level holds.
+// touches and clicks they describe to the game, and prints what the level holds. Besides whole
+// gestures, a finger can be put down, moved and lifted across separate commands, so clicks and
+// waits can happen while it stays on the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,10 @@
 {
 	static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 
+	// Where the finger put down by "down" is, or null while no finger is down. Only one finger
+	// exists: gestures and a second "down" are refused while it is held.
+	static Vector2? finger;
+
 	public static void Main()
 	{
 		Start();
@@ -25,6 +31,9 @@
 	/// <summary>Registers the level builder and loads level 0.</summary>
 	public static void Start()
 	{
+		// A finger left down by an earlier run must not leak into this one. A level reload keeps
+		// it, because Build does not touch it.
+		finger = null;
 		Engine.builder = Build;
 		Engine.Load(0);
 	}
@@ -61,6 +70,31 @@
 					// after its first step. For example, "stick 50 0 10" moves to (150, 100) once,
 					// then stays for nine frames and lifts.
 					Gesture(new Vector2(100, 100), new Vector2(Number(1), Number(2)), (int)Number(3), true);
+					break;
+				case "down":
+					// The finger lands with a Began frame and stays down across commands until
+					// "up". For example, "down 100 100", "move 50 0", "press jump", "wait 3",
+					// "up" holds the joystick pushed right while jump is clicked.
+					NoFinger();
+					Vector2 landing = new Vector2(Number(1), Number(2));
+					// It counts as down before its frame runs, so a failing frame can still be
+					// ended with "up".
+					finger = landing;
+					Feed(landing, Vector2.zero, TouchPhase.Began);
+					break;
+				case "move":
+					// Each frame moves the held finger by the step, as "drag" does; the frame
+					// count is optional, defaults to one and is truncated. For example, after
+					// "down 400 240", "move 10 0 3" feeds three Moved frames and leaves the
+					// finger at (430, 240), still down.
+					finger = Steps(Held(), new Vector2(Number(1), Number(2)), words.Length > 3 ? (int)Number(3) : 1, false);
+					break;
+				case "up":
+					// The finger is cleared before its Ended frame, so a failing frame leaves no
+					// finger behind.
+					Vector2 lifted = Held();
+					finger = null;
+					Feed(lifted, Vector2.zero, TouchPhase.Ended);
 					break;
 				case "press":
 					Button button = buttons[words[1]];
@@ -85,13 +119,27 @@
 					target.SendMessage(words[2], words.Length > 3 ? Number(3) : null);
 					break;
 				case "wait":
-					// A count of zero or less runs no frames, and a fraction is truncated.
+					// A count of zero or less runs no frames, and a fraction is truncated. While a
+					// finger is down, each frame sees it as a Stationary touch with a zero delta.
 					for (int i = (int)Number(1); i > 0; i--)
 					{
-						Engine.Frame();
+						if (finger == null)
+						{
+							Engine.Frame();
+						}
+						else
+						{
+							Feed(finger.Value, Vector2.zero, TouchPhase.Stationary);
+						}
 					}
 					break;
 				case "look":
+					// The finger line only appears while one is down, so look prints as before
+					// otherwise.
+					if (finger != null)
+					{
+						Console.WriteLine($"finger at {finger.Value}");
+					}
 					foreach (GameObject g in Engine.objects.Where(g => g.transform.parent == null).ToList())
 					{
 						Look(g, "");
@@ -116,8 +164,17 @@
 	/// </summary>
 	static void Gesture(Vector2 at, Vector2 step, int frames, bool hold)
 	{
+		// A held finger is the only finger, so a gesture is refused before any frame runs.
+		NoFinger();
 		// A gesture takes frames + 2 engine frames: Began, one per step, then Ended.
 		Feed(at, Vector2.zero, TouchPhase.Began);
+		at = Steps(at, step, frames, hold);
+		Feed(at, Vector2.zero, TouchPhase.Ended);
+	}
+
+	/// <summary>Feeds one frame per step from at and returns where the finger ends.</summary>
+	static Vector2 Steps(Vector2 at, Vector2 step, int frames, bool hold)
+	{
 		for (int i = 0; i < frames; i++)
 		{
 			// The first step always moves; with hold, the later frames are Stationary with a zero
@@ -129,13 +186,25 @@
 			}
 			Feed(at, moving ? step : Vector2.zero, moving ? TouchPhase.Moved : TouchPhase.Stationary);
 		}
-		Feed(at, Vector2.zero, TouchPhase.Ended);
+		return at;
+	}
+
+	/// <summary>Where the held finger is; fails when no finger is down.</summary>
+	static Vector2 Held() => finger ?? throw new InvalidOperationException("no finger is down");
+
+	/// <summary>Fails when a finger is already down.</summary>
+	static void NoFinger()
+	{
+		if (finger != null)
+		{
+			throw new InvalidOperationException("a finger is already down");
+		}
 	}
 
 	static void Feed(Vector2 at, Vector2 delta, TouchPhase phase)
 	{
 		// The touch keeps fingerId 0. Clearing the touches after the frame means later "wait"
-		// frames see no finger.
+		// frames see no finger, unless one is held down, in which case "wait" feeds it again.
 		Input.touches = new[] { new UnityEngine.Touch { position = at, deltaPosition = delta, phase = phase } };
 		Engine.Frame();
 		Input.touches = new UnityEngine.Touch[0];
